The launch sequence measures five startup steps, and each one repeats the same stopwatch handling and millisecond-to-string conversion by hand. That clutters the order of the steps, and it is easy to get wrong when a step is added or moved. The bookkeeping should exist once, with the reported keys, their values' meaning and format, and the order of the startup steps all unchanged.

From the login onwards, the launch code uses a single stopwatch for five steps. After each step it stops the watch, writes sw.ElapsedMilliseconds.ToString() into attr under that step's key, and restarts the watch before the next step. Only the key differs between the five copies. The lines that matter, such as the wait on sInitFinished, the Runner being attached and the progress source being cancelled before GameApp starts, sit between bookkeeping lines that say nothing new.

The repetition also allows a quiet mistake. Suppose the wait takes 820 ms. Today init_duration becomes "820", the watch is restarted, and postInit_spendTime covers only attaching the Runner. If someone adds a step and forgets the restart, the watch is still stopped at 820, and the next key also reports "820" without any error. With the recording and the restart joined in one operation, the same wait still gives "820" for init_duration and the following key starts from zero, but nobody has to remember the second half.

I want a small static helper on the Launcher that takes the watch, the dictionary and the key, stores the elapsed milliseconds and restarts the watch. I considered a helper that takes the step as a delegate, but two of the five steps are awaited and three are not, so it would need two forms and would wrap the startup calls in lambdas. Marking the end of a step leaves those calls as plain statements in their present order. The first measurement still begins with Stopwatch.StartNew() just before LoginAsync, so nothing is needed at the start.

The boundaries of each measurement stay where they are. The elapsed time is read before the dictionary write, and the restart comes after it, so the cost of the write falls into no step, just as now. An explicit Stop is unnecessary because the value is read once and Restart resets the watch. The one difference is that the watch keeps running after gameAppStartup_spendTime is recorded; it is a local that these lines do not read again, so that has no effect. If the token is cancelled during the wait, the exception leaves before init_duration is written, as it does today. The two fire-and-forget calls still measure only their synchronous start.

The key strings have to stay character for character, because attr is passed to TraceApplicationLog with MainRunner_InitFinished and whatever reads those entries probably depends on the names. A test should pin down that all five keys are present after a successful launch, that each value parses as a whole number of milliseconds, and that a slow step does not carry over into the next key. YieldInit probably times its steps in a similar way, but a coroutine that yields between steps would need its restart after the yield, so I keep this to the launch sequence.

@@ -443,36 +443,27 @@
                 // onDemandAssetsInit_duration.
                 var sw = Stopwatch.StartNew();
                 Singleton<TgsHelper>.Instance.LoginAsync().Forget();
-                sw.Stop();
-                attr["tgs_duration"] = sw.ElapsedMilliseconds.ToString();
-
-                sw.Restart();
+                RecordLap(sw, attr, "tgs_duration");
+
                 Singleton<OnDemandAssetsMgr>.Instance.InitializeAsync(attr, cancellationToken).Forget();
-                sw.Stop();
-                attr["onDemandAssetsInit_duration"] = sw.ElapsedMilliseconds.ToString();
-
-                sw.Restart();
+                RecordLap(sw, attr, "onDemandAssetsInit_duration");
+
                 // Checks the flag every frame until YieldInit sets it. Cancelling the token throws
                 // OperationCanceledException from here.
                 await UniTask.WaitUntil(() => sInitFinished == true, cancellationToken: cancellationToken);
-                sw.Stop();
-                attr["init_duration"] = sw.ElapsedMilliseconds.ToString();
-
-                sw.Restart();
+                RecordLap(sw, attr, "init_duration");
+
                 // The Runner is added only after setup is done, so its Update finds GameApp, the
                 // input manager and the network manager already initialised.
                 gameObject.CheckAddComponent<Runner>();
-                sw.Stop();
-                attr["postInit_spendTime"] = sw.ElapsedMilliseconds.ToString();
-
-                sw.Restart();
+                RecordLap(sw, attr, "postInit_spendTime");
+
                 // Cancelling stops the progress tween started above. The source is then disposed
                 // because nothing else uses it.
                 ctsProgress.Cancel();
                 ctsProgress.Dispose();
                 await GameApp.I.StartupAsync();
-                sw.Stop();
-                attr["gameAppStartup_spendTime"] = sw.ElapsedMilliseconds.ToString();
+                RecordLap(sw, attr, "gameAppStartup_spendTime");
 
                 Singleton<SdkManager>.Instance.TraceApplicationLog("MainRunner_InitFinished", attr);
 
@@ -480,6 +471,17 @@
                 {
                     D.I?.InfoFormat("LaunchAsync spend time: {0}", JsonConvert.SerializeObject(attr));
                 }
+            }
+
+            /// <summary>
+            /// Ends one timed launch step: stores the milliseconds since the last restart under key
+            /// as a string, then restarts the watch so that the next step is measured from zero.
+            /// </summary>
+            private static void RecordLap(Stopwatch sw, Dictionary<string, string> spendTimes, string key)
+            {
+                spendTimes[key] = sw.ElapsedMilliseconds.ToString();
+                // Restarting after the write keeps the write itself out of the next step's time.
+                sw.Restart();
             }
 
             /// <summary>
